When a volume record resolves a path, the caller gets back only the path. It cannot tell whether the disk was found through the workstation's own setting or the volume's general one. Worse, asking for an archive by seriale quietly returns the disk root when the archive has no folder configured, which looks just like a successful lookup. Callers should be able to learn, together with the path, which setting supplied the disk, whether the disk's AMPath.ini could be read, and whether the archive's own folder was applied. Existing calls must keep compiling and returning the same paths.

GetPath does two jobs in sequence. It first settles on a disk root, trying the workstation's SysCatPath from the VolumiPc record and then the volume's own SysCatPath, each accepted only if IdCheck passes. Then, if there is a root and a non-empty seriale, it loads AMPath.ini from that root and appends the Path entry found in the section named after the seriale. Every decision along the way is known inside the method, and all of it is dropped at the return.

The loss matters most in the second job. If the ini file does not load, or loads but has no Path for the seriale, the root is kept. Keeping the root is deliberate, since the comment there says a missing entry keeps it, so I don't want to turn it into an error or an empty path. But a caller that asked for an archive and got a disk root has no means of noticing, short of reading the ini again itself.

Take a volume whose workstation path is X and verifies, and an ini where section A1 has Path "Arc1" and section A2 does not exist. Today GetPath("A1") gives X with Arc1 appended and GetPath("A2") gives plain X. The second result equals what GetPath() gives with no seriale at all. With the new outcome, A1 reports Postazione, IniLetto and Archivio together, A2 reports Postazione and IniLetto, and the call without a seriale reports Postazione only. The three paths are what they were.

I considered having the caller compare the archive result with the bare root. That needs two calls, so the disk checks and the workstation lookup are repeated, and it still does not say whether the ini was unreadable or merely lacked the entry. Those two cases call for different remedies: one concerns the disk as a whole, the other a single archive. It also says nothing about which of the two settings provided the root.

Another option is a property on the record holding the result of the last resolution. I prefer not to: the record stands for a row, and leftover state from an earlier call with a different seriale would be easy to misread. An out parameter ties the answer to the call that produced it. FlagPathErr looks tempting as well, but it is a column of the table, and writing to it while resolving a path would change row data as a side effect of a read.

The facts are partly independent, so a flags enum suits them. Postazione and Volume are never set together, because they belong to the two arms of the same if. IniLetto can only join one of them, and Archivio can only join IniLetto, because the ini is consulted after a root is known and the entry after the file has loaded. The zero value, Nessuno, means no usable path. A caller interested only in the archive folder tests one flag, and one interested in the origin tests another.

For compatibility I keep GetPath(String seriale = null) with its optional argument and let it delegate to the new overload, discarding the outcome. ArchivioRecord calls it with SysSeriale on a possibly null volume and falls back to an empty path; that expression still binds to the single-argument form, because the other one requires an out argument. When the volume itself is null no resolution takes place, so a caller moving to the richer form has to treat that case separately.

The outcome is assigned before anything else, both because the compiler demands that an out parameter be assigned before it is read or the method returns, and because it makes failure the starting assumption. Each step then records itself right after it succeeds. If neither path verifies, nothing is recorded, the ini block is skipped because the path is not set, and the caller gets an empty path with Nessuno.

There is one corner I want closed explicitly. The volume arm tests IdCheck on SysCatPath without first asking whether that path is set. Appending the id file name to an unset path probably yields a bare file name, which could then be resolved against the current directory and, by bad luck, match. Today that would just return the unset path. With the outcome it would claim Volume beside a path that is empty, so before returning I reset it to Nessuno whenever the path is not set. The returned path is left alone.

A blank seriale goes through ValidTrimmedString with an empty fallback before its length is checked, so null and probably whitespace too count as no archive requested. In those cases neither IniLetto nor Archivio appears, which means a missing IniLetto signals a problem only when a seriale was really passed. The overload's documentation should say so, otherwise a caller could report an unreadable ini that nobody tried to open.

Exceptions need no special care. The work stays inside the same ActionNone scope and I add no new call that could fail: only assignments to the outcome and one more look at IsSet. The order of the checks is also untouched, so the workstation path still wins when both would verify, and the volume's path is still not examined in that case.

A test should pin down the origin for a verified workstation path, for a missing or unverified one that falls through to the volume's path, and for neither. With a verified root it should then cover no seriale, an ini that does not load, a section without Path and a section with Path, checking both the outcome and the path each time. It should also assert that the single-argument call returns the same path as the richer one for each of these, since that equality is what existing callers depend on.

@@ -67,6 +67,35 @@
 	}
 
 	//--------------------------------------------------------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Outcome of <see cref="VolumiRecord.GetPath(String, out VolumiPathEsito)"/>: where the
+	/// disk root comes from and how far the archive lookup went.
+	/// </summary>
+	[Flags]
+	internal enum VolumiPathEsito
+	{
+		/// <summary>
+		/// No usable path: neither setting leads to the disk.
+		/// </summary>
+		Nessuno = 0,
+		/// <summary>
+		/// The disk root is the path set for the workstation.
+		/// </summary>
+		Postazione = 1,
+		/// <summary>
+		/// The disk root is the volume's own path.
+		/// </summary>
+		Volume = 2,
+		/// <summary>
+		/// AMPath.ini was loaded from the disk root.
+		/// </summary>
+		IniLetto = 4,
+		/// <summary>
+		/// The archive's Path entry was found and appended to the disk root.
+		/// </summary>
+		Archivio = 8
+	}
 
 	/// <summary>
 	/// EDM <see cref="Volumi"/> <see cref="DataRow"/>.
@@ -150,8 +179,27 @@
 
 			return _res;
 		}
+		/// <summary>
+		/// Ottiene il percorso del volume o, se indicato il seriale, dell'archivio.
+		/// </summary>
+		/// <param name="seriale"></param>
 		public PathItem GetPath(String seriale = null)
 		{
+			VolumiPathEsito _esito;
+			return GetPath(seriale, out _esito);
+		}
+		/// <summary>
+		/// Ottiene il percorso del volume o, se indicato il seriale, dell'archivio, con l'esito
+		/// della ricerca.
+		/// </summary>
+		/// <param name="seriale"></param>
+		/// <param name="esito">
+		/// Origin of the returned path. IniLetto and Archivio can be set only when a seriale is
+		/// given; without Archivio the path is the disk root.
+		/// </param>
+		public PathItem GetPath(String seriale, out VolumiPathEsito esito)
+		{
+			esito = VolumiPathEsito.Nessuno;
 			var _path = PathItem.Empty;
 			using (Fault.ActionNone())
 			{
@@ -160,9 +208,15 @@
 				// The workstation path is tried first, then the volume's own path. Each is used
 				// only if its id file matches this disk.
 				if (_pca != null && IdCheck(_pca.SysCatPath))
+				{
 					_path = _pca.SysCatPath;
+					esito = VolumiPathEsito.Postazione;
+				}
 				else if (IdCheck(SysCatPath))
+				{
 					_path = SysCatPath;
+					esito = VolumiPathEsito.Volume;
+				}
 
 				// Percorsi relativi alla radice del disco.
 				seriale = seriale.ValidTrimmedString("");
@@ -173,16 +227,25 @@
 					var _ini = new ConfigIni();
 					if (_ini.LoadFrom(_path.Append(s_ini)))
 					{
+						esito |= VolumiPathEsito.IniLetto;
+
 						// A Path entry in the archive's section is relative to the disk root. For
 						// example, root X plus Path "Arc1" gives X appended with "Arc1". A missing
 						// entry keeps the root.
 						var _relPath = (PathItem)_ini.Section(seriale).GetValue(s_iniPath);
 						if (_relPath.IsSet)
+						{
 							_path = _path.Append((String)_relPath);
+							esito |= VolumiPathEsito.Archivio;
+						}
 					}
 				}
 			}
 
+			// A path that is not set has no origin, even if its id check passed.
+			if (!_path.IsSet)
+				esito = VolumiPathEsito.Nessuno;
+
 			return _path;
 		}
 	}
